The administrator search view model carries code that has no effect and hides what its async methods really do. The submitted term is stored a second time in a field that nothing reads, `SearchAsync` and `ShowAdminDetailAsync` both catch exceptions only to rethrow them, and the detail navigation sits several levels deep around a flag that is declared in one state and flipped later. Please clear this out so the busy and semaphore handling can be read at a glance. Behaviour must stay as it is: same results, same exceptions, same toast, same handling of skipped taps.

The trouble here is readability, and it comes from three kinds of leftover. `SearchAsync` copies `SearchTerm` into `mEffectiveSearchTerm` and then copies that into `lastSearchTerm`. The service call uses `mEffectiveSearchTerm`; nothing uses `lastSearchTerm`, which is only ever assigned. The field has no access modifier, so it is private and no other class can depend on it. Two fields with nearly the same meaning make a reader stop and work out which one later pages follow, and the answer is always the first.

The second leftover is the bare `catch` whose whole body is `throw;`. It appears after the `ListEmptyException` handler in both `SearchAsync` and `ShowAdminDetailAsync`. An exception that no handler matches already propagates once `finally` has run, so the clause adds nothing. It suggests that something special happens to other failures, when the only thing that happens is the reset in `finally`.

The third is the shape of `ShowAdminDetailAsync`. The entire body lives inside `if (!IsBusy)`, then inside `try`, then inside `if (SemaforIn.Wait(0))`. The flag `semaphoreAcquired` starts as false and is set to true on the first line of the innermost block, although it is nothing more than the return value of `Wait(0)`. I want an early return for the busy case and the flag initialised directly from the call. That takes one level off everything and gives the flag a single assignment.

I considered going further and returning at once when either `IsBusy` is set or the semaphore is taken, which would remove the flag altogether. That is shorter, but it changes something observable: today a tap that finds the slot taken still sets `IsBusy` to true and then back to false, and anything bound to that property may be notified. A clean-up should not alter that quietly, so I keep the order: set `IsBusy`, try the semaphore, and reset in `finally`. I also considered a shared wrapper for the busy flag, but the methods differ in what they catch, and passing the work in as a delegate would add more indirection than it saves.

Taking `Wait(0)` before the `try` rather than inside it needs a moment's thought. With a zero timeout and no token it returns immediately with true or false, so there is no waiting and no cancellation to handle. It could throw only if the semaphore had been disposed, and nothing in this method does that. From the successful `Wait(0)` onwards, the building and pushing of the page are still covered by the `finally` that releases the slot.

Take a tap while `IsBusy` is false and the slot is free. Today `IsBusy` becomes true, the flag goes from false to true, the page is built and pushed, the slot is released and `IsBusy` returns to false. Afterwards the steps are the same, except that the flag is true from the start. Now take a tap while `IsBusy` is false but another caller holds the slot. Today the flag stays false, no page is built, the release is skipped and `IsBusy` goes back to false. With the new form `Wait(0)` yields false straight into the flag and the outcome is identical. If `IsBusy` is already true, both forms finish without touching anything.

For the failure paths, a `ListEmptyException` with the message "none" still shows "none" as a toast, and an `InvalidOperationException` from the page builder still reaches the caller after the slot is released. In `SearchAsync` an empty list still becomes an empty `SearchResults`, and any other exception still escapes with `IsBusy` reset.

Nothing changes for `BrowserViewModel`, which constructs this view model with itself as the argument, since no public signature moves. Tests worth having would pin down the skipped tap: with the slot held elsewhere, no page is pushed, the slot is not released and `IsBusy` ends false. A second would check that an unexpected exception leaves both methods unhandled, with `IsBusy` false afterwards and, for the detail page, a later tap still able to navigate.

@@ -42,8 +42,6 @@
         /// </summary>
         string mEffectiveSearchTerm;
 
-        String lastSearchTerm;
-
         string mSearchTerm;
         public string SearchTerm
         {
@@ -85,7 +83,6 @@
             {
                 searchHistoryManager.AddToHistory(SearchTerm);
                 mEffectiveSearchTerm = SearchTerm;
-                lastSearchTerm = mEffectiveSearchTerm;
                 // Offset 0 asks for the first page; the response's Paginacion becomes
                 // LastPaginationData for the next LoadMoreAsync.
                 var searchResult = await AdministratorBrowseService.SearchAsync(mEffectiveSearchTerm, 0, cancellationToken);
@@ -97,10 +94,6 @@
                 // An empty result list arrives as ListEmptyException and becomes an empty
                 // collection, while LastPaginationData keeps its previous value.
                 SearchResults = new ObservableCollection<AdministratorBrowseResultViewModel>(new AdministratorBrowseResultViewModel[0]);
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -152,34 +145,28 @@
         /// </summary>
         public async Task ShowAdminDetailAsync(AdministratorBrowseResultViewModel selectedItem, CancellationToken? cancellationToken = null)
         {
-            if (!IsBusy)
-            {
-                IsBusy = true;
-                bool semaphoreAcquired = false;
-                try
+            if (IsBusy) return;
+
+            IsBusy = true;
+            // semaphoreAcquired records whether Wait(0) succeeded here, so a skipped tap
+            // never releases a slot held by another caller.
+            bool semaphoreAcquired = SemaforIn.Wait(0);
+            try
+            {
+                if (semaphoreAcquired)
                 {
-                    // semaphoreAcquired records whether Wait(0) succeeded here, so a skipped tap
-                    // never releases a slot held by another caller.
-                    if (SemaforIn.Wait(0))
-                    {
-                        semaphoreAcquired = true;
-                        var page = await AdminPageBuilder.Build(AdminService, selectedItem, cancellationToken);
-                        await App.Current.Navigation.PushAsync(page);
-                    }
+                    var page = await AdminPageBuilder.Build(AdminService, selectedItem, cancellationToken);
+                    await App.Current.Navigation.PushAsync(page);
                 }
-                catch (ListEmptyException e)
-                {
-                    Toast.ShowPopUp(e.Message, true);
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (semaphoreAcquired) SemaforIn.Release();
-                    IsBusy = false;
-                }
+            }
+            catch (ListEmptyException e)
+            {
+                Toast.ShowPopUp(e.Message, true);
+            }
+            finally
+            {
+                if (semaphoreAcquired) SemaforIn.Release();
+                IsBusy = false;
             }
         }
 
